Reading a DBTN record that does not begin at the start of the line does not reliably notice when the record is cut off. The length requirement is applied to the whole line, so text in front of the record counts towards it, and a truncated Turnusnachweis gets past the check that should reject it. A DBTN record that does not fit between its start value and the end of the line should be refused with a clear ArgumentException, as should a negative start value. Complete records, and blocks whose Kennung belongs to another type, must behave as they do today.

The constructor takes a line and an offset, and its own comment says that OffSet is the start position from which CFeld reads the fields. The only check on the size of the input is Zeile.Length < Laenge, with Laenge fixed at 108. That comparison never looks at OffSet. It answers whether the line as a whole has 108 characters, while the question that matters is whether 108 characters remain from the place where the record begins. The two agree only when the offset is 0.

Take a line of 203 characters with the record at offset 100. Today 203 is not less than 108, so the check passes, although only 103 characters belong to the record. Reserve occupies positions 101 to 108, so it needs characters up to 208 in the line and five of them are missing. What happens next is up to CFeld: probably a range exception from deep inside the field reading, or a shortened value that nobody notices. Neither is the plain statement about the buffer that a caller gets for a short line at offset 0.

The obvious repair is to subtract the offset in the existing comparison. I decide against it because of how the loop treats the Kennung. After the first field, KE, the loop returns quietly when KennungKorrekt is false, so a caller can hand over a block of another type and simply find out that it is not a DBTN. Such a block may be shorter than 108 characters and sit at the end of a line that is long enough overall. A stricter check up front would turn that quiet answer into an exception.

So I leave the existing comparison as it is and test each field right before its setter runs. A field whose StelleBis is larger than the number of characters left from OffSet cannot be read in full, and that is the moment to refuse. Since KE comes first, a foreign block still leaves the loop after the Kennung, and only a record that really claims to be a DBTN has to provide room for the rest. No separate rule for foreign blocks is needed; it follows from the order of the table.

With the 203-character line, 103 characters remain. Every field before Reserve ends at position 100 or earlier and passes, then Reserve with its end at 108 exceeds 103 and the constructor throws. The message names the start value 100, the required 108 and the 103 available. The old wording would be misleading here, because it asks for 108 characters from a line that has 203, so the new case gets its own text and the existing message stays untouched.

A second case shows why the order matters. In a line of 150 characters with offset 120, 30 characters remain. KE ends at position 4 and fits. If those characters are another type's identifier, KennungKorrekt is false and the constructor returns as it does now. If they say DBTN, the loop goes on and throws at the first field that ends beyond position 30, so a truncated record no longer slips through half read.

The offset itself needs one more rule. A negative value would make the remaining length larger than the line, and the per-field test would then wave everything through. I reject it with an ArgumentException, the exception type used for the other input errors here. The rejection sits behind the existing length check, so a line that is too short still gets the message it gets today even when its offset is wrong as well.

An offset at or beyond the end of the line needs no separate branch. The remaining length is floored at 0, KE cannot fit, and the same exception appears with 0 as the available count instead of a confusing negative number. This is a case where the constructor now throws before it has looked at the Kennung, and I think that is right: without room for the Kennung there is no block to classify. Computing the remainder by subtraction also avoids the overflow that adding a very large offset to a field position could cause.

One assumption deserves a check before this goes in. I treat the offset as counted from 0, so that offset 0 means the first character, whereas the field positions are counted from 1. The present comment about reading relative to the offset fits that, but the arithmetic lives in CFeld and should be confirmed there. If the offset were counted from 1, the new test would be one character too strict for a record that ends exactly at the end of its line.

A record at a later offset whose trailing blanks have been trimmed is now refused, because Reserve is then incomplete. That matches offset 0, where a line of 107 characters is already rejected, so the two situations finally follow the same rule. Should some source deliver trimmed lines, padding them is a matter for the code that reads the source, since this constructor has never accepted a short line at the start.

The write direction stays out of this. ToString also uses SetFelder but only emits property values, so it needs no room in Zeile, and a test placed inside SetFelder could break an instance that was never read from a line. That is why the bounds test belongs to the reading loop, and why the comment in SetFelder should say who is responsible for it. The constructor documentation should likewise state the two additional reasons for an ArgumentException.

Tests should pin the boundary from both sides: at offset 100 a DBTN line of 208 characters is accepted and one of 207 is refused, and at offset 0 exactly 108 characters are accepted. Further cases are the foreign block with 30 characters left, which must return with KennungKorrekt false, an offset past the end of the line, and a negative offset on a line that is otherwise long enough. For the refused record the message should be compared too, since the available count is what helps someone find the damaged line.

@@ -24,7 +24,10 @@
         /// Konstruktor des Klasse <see cref="DBTN(string, int)"/>. 
         /// </summary>
         /// <param name="zeile">Die Datenzeile in einem Original IKS_SOLRATIA Format.</param>
-        /// <param name="offset">Das Startwert für die Prüfung, ggf. die Startwert in eine Datei.</param>
+        /// <param name="offset">Der Startwert des Bausteines in der Zeile, gezählt ab 0. Ab dieser Stelle werden die Felder gelesen.</param>
+        /// <exception cref="ArgumentException">Der Startwert darf nicht negativ sein.</exception>
+        /// <exception cref="ArgumentException">Ab dem Startwert muss die Zeile Platz für die Kennung bieten und, 
+        /// wenn die Kennung stimmt, für den gesamten Baustein.</exception>
         /// <exception cref="ArgumentException">Baustein <see cref="BausteinGemeinsam.Kennung"/> darf nicht leer sein.</exception>
         /// <exception cref="ArgumentException">Das <see cref="BausteinGemeinsam.Zeile"/> muss mindestens Zeilenlänge der Bausteindefinition <see cref="BausteinGemeinsam.Laenge"/> Zeichen enthalten </exception>
         /// <exception cref="ArgumentException">Die Länge des Bausteines <see cref="BausteinGemeinsam.Laenge"/> ist falsch definiert.</exception>
@@ -40,6 +43,8 @@
             // the check below compares the two.
             Laenge = 108;
             // OffSet is the start position handed to CFeld, which reads the fields relative to it.
+            // It counts from 0, while the field positions count from 1. A field that ends at
+            // position n therefore needs a line of at least OffSet + n characters.
             OffSet = offset;
             // This record occurs once, so every field is accessed with index 0.
             MaxAnzahl = 1;
@@ -52,7 +57,13 @@
             CFeld felder = SetFelder();
 
             // Prüfung, ob die Zeile lang genug ist
+            // This covers the line as a whole and ignores OffSet. Whether the record also fits
+            // behind OffSet is checked field by field in the loop below, because a block with a
+            // foreign Kennung may be shorter than this record and must not throw.
             if (Zeile.Length < Laenge) { throw new ArgumentException(string.Format("Der Puffer für den \"{0}\" muss mindestens {1} Zeichen enthalten!", GetSteinTyp(SteinTyp), Laenge)); }
+            // The start value is checked after the line, so a line that is too short is always
+            // reported as such.
+            PruefeStartwert();
             // The last field must end exactly at Laenge. Reserve ends at 108, so adding a field
             // after it or changing Laenge without moving Reserve throws here.
             if (Laenge != felder.Felder[(felder.Felder.Count - 1)].StelleBis) { throw new ArgumentException("Die Länge des \"" + GetSteinTyp(SteinTyp) + "\" ist falsch definiert"); }
@@ -65,12 +76,17 @@
             // loop. If the loop runs first, the setters have no helper to read from.
             foreach (CFeld.Feld item in felder.Felder)
             {
+                // The field must lie completely within the line before it is read. Otherwise a
+                // record that is cut off behind OffSet would be read past the end of the line.
+                PruefeFeldgrenze(item);
                 // Index 0 is always used because this record holds each field once, as MaxAnzahl
                 // and Anzahl are both 1.
                 item.Setter(item.Name, 0);
                 // Parsing stops as soon as KennungKorrekt is false. Fields after that point keep
                 // their current value, which is null on a new instance. Because KE is the first
-                // field, it is the one checked before any data field is set.
+                // field, it is the one checked before any data field is set. KE ends at position
+                // 4, so a block with a foreign Kennung only needs room for these characters and
+                // leaves the loop here, however short the rest of it is.
                 if (!KennungKorrekt) { return; }
             }
         }
@@ -83,7 +99,9 @@
         private CFeld SetFelder()
         {
             // The helper reads from Zeile starting at OffSet, so both values are taken as they
-            // stand when this method is called.
+            // stand when this method is called. Whether the fields fit into Zeile is not checked
+            // here, because ToString uses this table as well and only writes the property values.
+            // The constructor checks each field with PruefeFeldgrenze before reading it.
             var f = new CFeld(Zeile, OffSet);
 
             // Positions are 1-based and inclusive, and the third number is the width. For example,
@@ -116,6 +134,40 @@
             return f;
         }
 
+        #region Prüfung der Lage in der Zeile
+        /// <summary>
+        /// Prüft den Startwert des Bausteines in der Zeile.
+        /// </summary>
+        /// <exception cref="ArgumentException">Der Startwert ist negativ.</exception>
+        private void PruefeStartwert()
+        {
+            // A negative start value would make the remaining length in PruefeFeldgrenze larger
+            // than the line itself, so that check relies on this one.
+            if (OffSet < 0) { throw new ArgumentException(string.Format("Der Startwert {0} für den \"{1}\" darf nicht negativ sein!", OffSet, GetSteinTyp(SteinTyp))); }
+        }
+
+        /// <summary>
+        /// Prüft, ob ein Feld ab dem Startwert vollständig in der Zeile liegt.
+        /// </summary>
+        /// <param name="item">Das Feld, das als nächstes gelesen wird.</param>
+        /// <exception cref="ArgumentException">Die Zeile endet vor dem Ende des Feldes.</exception>
+        private void PruefeFeldgrenze(CFeld.Feld item)
+        {
+            // Only the characters from OffSet to the end of the line belong to this record. A
+            // start value behind the end of the line leaves nothing, which is reported as 0.
+            var rest = Math.Max(0, Zeile.Length - OffSet);
+
+            // StelleBis is 1-based and inclusive, so it equals the number of characters that are
+            // needed from OffSet up to and including this field.
+            if (item.StelleBis > rest)
+            {
+                // The message names the length of the whole record, not the end of this field,
+                // because that is what the line has to provide.
+                throw new ArgumentException(string.Format("Der Puffer für den \"{0}\" muss ab Startwert {1} mindestens {2} Zeichen enthalten, vorhanden sind nur {3}!", GetSteinTyp(SteinTyp), OffSet, Laenge, rest));
+            }
+        }
+        #endregion
+
         #region Wert Setter-Liste-Methoden
         #region Sofortmeldepflicht
         /// <summary>Setter für den <see cref="SofortMeldepflicht"/></summary>
